The idle lights on the lottery panel misbehave once the player has used it. If a reset is answered within a second, two light cycles run at once and the green light jumps about. After a draw, the lights can stay frozen. There should always be exactly one steady cycle while the panel is idle, and it should hold still during a request or draw. The scrolling banner should restart as it does now.

`NormalTwinkle` is a coroutine whose loop runs only while `NetEvening` is false, and it looks at that flag once per second, after its wait. Both `ResetSuccess` and `PlayAnimEnd` start another copy of it. That works only if the previous copy has already noticed the flag and the flag is clear again when the new copy starts. Neither is guaranteed, so the same design can leave two cycles running or none.

Take a reset first. Suppose the loop lights sprite 1 at time 0, the player resets, and the reply arrives at 0.5 s. `ResetSuccess` clears `NetEvening` and starts a second loop, which lights sprite 0. The first loop wakes at 1.0 s, sees a clear flag and lights sprite 2. The second lights 1 at 1.5 s, and the first lights 0 at 2.0 s. Each pass turns every sprite blue before setting its own green one, so the light appears to run 0, 2, 1, 0 every half second. With a single loop it goes 1, 2, 0 at whole seconds, however quickly the reply comes.

The draw fails the other way. When `PlayAnimEnd` runs, `NetEvening` is probably still true, because the reward item is still sliding in at that point. The new copy then finds its condition false on the first check and ends, and clearing the flag later revives nothing. If the loop waits instead, it lights sprite 0 on the first frame after the flag clears and sprite 1 a second later.

I considered keeping the restarts and stopping the old coroutine before each one. That cures the doubled cycle but not the draw, where the fresh copy would still exit at once. It also leaves every future exit from a request responsible for restarting the lights. One loop that lives as long as the panel and idles while `NetEvening` is set covers both cases, and a failed request should recover as well once the flag is cleared. The cost is one flag check per frame while busy, which is negligible. I set the index back to 0 while waiting so that the cycle begins from the first sprite after a draw, as a fresh copy would.

The restarts did one other useful thing: each called `NormalScrollLab`, which puts the idle banner back. Both callers therefore have to call it directly, at the same moment as before. They do not need `DefaultTwinkle`, since the loop repaints the sprites itself. One small visible difference is that after a quick reset the light carries on from where it was rather than jumping to the first sprite. The comments that describe the loop ending and being restarted need to change too. A test should reset with a reply inside one second and check that the green sprite moves only once per second. Another should finish a draw and check that the sprites move again once `NetEvening` clears, and that they stay untouched by the loop while it is set.

@@ -764,8 +764,9 @@
 	}
 
     /// <summary>
-    /// Moves the green light across the first three sprites once per second, until a request sets
-    /// `NetEvening`.
+    /// Moves the green light across the first three sprites once per second for as long as the
+    /// panel lives. Start it only once: it waits while `NetEvening` is set and carries on by
+    /// itself afterwards, so a second copy would fight over the same sprites.
     /// </summary>
     private IEnumerator NormalTwinkle()
     {
@@ -774,8 +775,17 @@
 
         UISprite[] twChilds = mTwinkle[0].GetComponentsInChildren<UISprite>();
         int index = 0;
-        while(!NetEvening)
-        {
+        while(true)
+        {
+            // A request or draw animation owns the lights; begin again from the first sprite once
+            // it is over.
+            if(NetEvening)
+            {
+                index = 0;
+                yield return null;
+                continue;
+            }
+
             for (int i = 0; i < twChilds.Length; i++)
             {
                 twChilds[i].spriteName = BSprite;
@@ -817,14 +827,15 @@
 	
     /// <summary>
     /// Refreshes the cost icons so they show the next draw's price, which `AddLotteryCount` has
-    /// raised, and restarts the idle twinkle.
+    /// raised, and restarts the idle banner. The idle twinkle resumes by itself when `NetEvening`
+    /// is cleared.
     /// </summary>
     private void PlayAnimEnd(string id)
     {
         mStartCost[0].Refresh(costKnap, 0);
         mStartCost[1].Refresh(costKnap, 0);
 
-        StartCoroutine(NormalTwinkle());
+        NormalScrollLab();
     }
 
     /// <summary>
@@ -861,8 +872,9 @@
     /// </summary>
     private void ResetSuccess(JsonValue json)
     {
+		// Clearing the flag is enough for the idle twinkle; only the banner needs a restart.
 		NetEvening = false;
-        StartCoroutine(NormalTwinkle());
+        NormalScrollLab();
 
         LotteryManager.ResetLotteryCount();
         canRefreshIcon.spriteName = "CJXT-Button-normal-GR";
